Digit fine-tuning on the setpoint screen is unreliable in three ways. Quick taps that land before the display catches up all step from the same old target, so steps get lost. When the number format changes, the highlight stays on the same cell, so the next tap can step by a different size or do nothing. A step landing exactly on the range limit can be refused through rounding.

Every accepted tap should count. The highlight should stay with its decimal place, or clear if that place is gone. Steps should be exact. Targets set elsewhere must still win.

The two fine-tune handlers each do the whole job on their own: select on the first tap, then parse the formatted target text, derive a place value from the cell's distance to the dot, and hand a target to FineTuneTarget. They differ only in the sign of the step. All three problems sit in that shared logic, so fixing them in two copies would be a poor start.

The lost taps come from where the starting value is read. Both handlers parse _FormattedDigitalTagetValueText, and that text changes only when UpdateDigits runs its queued work on the dispatcher. With "+0012.50" on display and cell 6 selected, the first tap sends 12.6. A second tap before the text is refreshed parses 12.50 again and sends 12.6 again. The user taps twice and gets one step.

The highlight problem comes from identity. A cell is selected by position, and the loop in UpdateDigits rewrites Index, Value, IsDot and isEnableSelected but never touches IsSelected. Suppose the hundredths digit, cell 7 of "+0012.50", is selected and the format then becomes "+00012.5". The dot is now at 6 and cell 7 holds tenths. The next tap steps by 0.1 where the user chose 0.01. Had cell 6 been selected, the dot itself would carry the highlight and every tap on it would be ignored.

The third problem is binary arithmetic. The step is Math.Pow(10, e) and the sum is a double compared directly with Urv. With a target of 0.2, a step of 0.1 and an upper limit of 0.3, the sum is 0.30000000000000004, which is greater than 0.3, so the error sound plays and nothing is sent. The limit itself cannot be reached by tapping in that case.

For the arithmetic, decimal is the natural choice, because the starting value is decimal text and the step is a power of ten. 0.2 plus 0.1 is then exactly 0.3, and converting that to double for the range check and for SetTarget gives the same double as the literal 0.3. Rounding the double sum to the displayed decimals would also work, but it needs the decimal count carried into the handlers, and several taps in a row would still build on a binary value.

For the lost taps I considered reading the starting value from the controller through the target info that FineTuneTarget already fetches. That relies on the returned text being fresh straight after a set and on its format, neither of which these lines establish. Remembering what this screen has itself sent needs no such assumption. So after each accepted SetTarget I keep the value, and the next tap continues from the newest one. The two quick taps above then send 12.6 and 12.7.

Remembering only the newest value is not enough, because reports lag. After sending 12.6 and 12.7, the text may still show 12.5, then 12.6, then 12.7. If any change in the text ended the sequence, the 12.6 report would throw away the second step. If no change ended it, a target set from somewhere else would be overwritten by the next tap. Keeping the starting value and every sent value settles this. A report equal to the newest value means the controller has caught up, a report equal to an earlier one is merely late, and anything else means someone else moved the target. In the first and last cases the list is dropped and stepping resumes from the displayed text.

One gap remains: the controller could accept a target and keep reporting the old one. The list would then never be settled, and a tap much later would continue from a value nobody sees. A two-second limit since the last accepted step closes that. Live samples probably arrive much more often than that, which is worth checking against the real controller. If they do not, the worst outcome is the present behaviour, stepping from the displayed text.

Two actions on this screen deliberately replace the target or its meaning: the setpoint keyboard and the unit picker. Both should forget the sent steps outright. Comparing numbers would usually notice the change, but not always. A target of 0 reads as 0 in any unit that shares its zero point, so a late-looking 0 after a unit change could keep a step alive that was computed in the old unit.

For the highlight, I work out the decimal place of the selected cell from the old text before the text is replaced, then set IsSelected on whichever cell holds that place in the new text. With tenths selected, cell 6 of "+0012.50" hands over to cell 7 of "+00012.5". If the place no longer exists, as with hundredths there, nothing stays selected. Moving to the nearest remaining digit would silently change the step size, which is the very fault being removed. With the selection cleared, the next tap only selects.

The place is derived from the cells instead of being stored in another field, so the cells remain the only record of the selection. The formula is the existing one: cells left of the dot count one less because the dot is skipped, and without a dot the last cell is units. Having both the stepping and the highlight use the same calculation keeps them from disagreeing.

FineTuneTarget needs one structural change. Today it joins SetTarget and SetSlewRate with &&, so its false result does not say which call failed. The step has to be remembered once SetTarget succeeds, even if the slew rate is then rejected, because the target has already moved. The slew rate still follows only a successful SetTarget and is still half of one step, so 0.1 gives 0.05. A refused step leaves the remembered values alone, so a tap past the limit does not disturb earlier ones.

Threading stays simple. The remembered values are touched in the command handlers, which the view probably invokes on the UI thread, and inside the BeginInvoke callback in UpdateDigits. No lock is needed as long as that holds. The setpoint display keeps following what the controller reports, so during a burst of taps it can trail the sent target briefly, as it does now.

Tests should pin the sequences more than the single step. Two taps from 12.5 with no report between them must send 12.6 and 12.7; a late 12.6 report must not cost a third tap its place; a report of 50 in the middle must make the next tap start from 50. A step from 0.2 to a limit of 0.3 must be sent, and one beyond it must still be refused with the sound. For the highlight, both format cases above are worth fixing, along with a sign or dot cell never ending up selected.

@@ -5,7 +5,8 @@
  * splits the target value into nine digit cells. Tapping a digit cell first selects it. Tapping it
  * again steps the setpoint by that digit's place value and sets a matching slew rate. The slew
  * rate read at construction is written back when the setpoint is edited by keyboard and when the
- * view closes, so fine-tune rates do not persist.
+ * view closes, so fine-tune rates do not persist. The selection belongs to a decimal place, not to
+ * a cell position, and quick taps build on the last step sent while live data catches up.
  */
 using CommunityToolkit.Mvvm.Input;
 using Configuration;
@@ -25,6 +26,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -79,6 +81,22 @@
         /// sample.
         /// </summary>
         private ObservableCollection<ExtendInfo> _ExtendInfoList = new ObservableCollection<ExtendInfo>();
+
+        /// <summary>
+        /// How long after the last accepted fine-tune step the next tap may still build on it
+        /// without the controller having reported it.
+        /// </summary>
+        private static readonly TimeSpan FineTuneTrailLifetime = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Empty when no fine-tune step is waiting to be reported back. Otherwise it holds the
+        /// value the first step started from, followed by every target sent since. Used on the UI
+        /// thread only.
+        /// </summary>
+        private readonly List<decimal> _FineTuneTrail = new List<decimal>();
+        /// <summary>
+        /// Time since the last accepted fine-tune step.
+        /// </summary>
+        private readonly Stopwatch _FineTuneTrailAge = new Stopwatch();
         #endregion
 
         #region Properties
@@ -136,8 +154,9 @@
         public ObservableCollection<ExtendInfo> ExtendInfoList  { get => _ExtendInfoList; set => SetProperty(ref _ExtendInfoList, value); }
 
         /// <summary>
-        /// Last signed, padded target text from UpdateDigits. The fine-tune handlers parse it and
-        /// index it by cell position, so it must match the cells currently displayed.
+        /// Last signed, padded target text from UpdateDigits. Fine tuning indexes it by cell
+        /// position, so it must match the cells currently displayed. It is also the value a step
+        /// starts from when no earlier step is still waiting to be reported back.
         /// </summary>
         private string _FormattedDigitalTagetValueText = string.Empty;
         #endregion
@@ -493,13 +512,17 @@
         /// <summary>
         /// Turns the target value into a sign character followed by a zero-padded number and
         /// spreads it across the digit cells. The work is queued on the UI dispatcher with
-        /// BeginInvoke, so it runs after this call returns.
+        /// BeginInvoke, so it runs after this call returns. The selection moves with its decimal
+        /// place when the format changes.
         /// </summary>
         private void UpdateDigits(double pressure, int digits, int decimals)
         {
             Application.Current.Dispatcher.BeginInvoke(() =>
             {
                 #region Update Digital
+                // Read before the text is replaced, because the place depends on the old text.
+                int? selectedPlace = GetSelectedPlace();
+
                 // The digit and decimal counts go to the ToString extension from Obdalio.DotNetEx,
                 // and the result is trimmed before padding.
                 _FormattedDigitalTagetValueText = pressure.ToString(digits, decimals).Trim();
@@ -525,47 +548,34 @@
                     _FormattedDigitalTagetValueText = "-" + originV.PadLeft(digits, '0');
                 }
 
+                SettleFineTuneTrail();
+
                 // Cells past the end of the text are hidden and cleared. Characters past the ninth
                 // cell have no cell to go into.
                 for (int i = 0; i < PressureAdjustDigits.Count; i++)
                 {
+                    DigitalPressureAdjustInfo cell = PressureAdjustDigits[i];
                     if (i < _FormattedDigitalTagetValueText.Length)
                     {
-                        PressureAdjustDigits[i].Index = i;
-                        PressureAdjustDigits[i].isVisible = true;
-
                         // Dot and sign cells are marked IsDot and made unselectable, so the
                         // fine-tune handlers ignore taps on them.
-                        if (_FormattedDigitalTagetValueText[i] == '.')
-                        {
-                            PressureAdjustDigits[i].Value = ".";
-                            PressureAdjustDigits[i].IsDot = true;
-                            PressureAdjustDigits[i].isEnableSelected = false;
-                        }
-                        else if (_FormattedDigitalTagetValueText[i] == '-')
-                        {
-                            PressureAdjustDigits[i].Value = "-";
-                            PressureAdjustDigits[i].IsDot = true;
-                            PressureAdjustDigits[i].isEnableSelected = false;
-                        }
-                        else if (_FormattedDigitalTagetValueText[i] == '+')
-                        {
-                            PressureAdjustDigits[i].Value = "+";
-                            PressureAdjustDigits[i].IsDot = true;
-                            PressureAdjustDigits[i].isEnableSelected = false;
-                        }
-                        else
-                        {
-                            // Only real digit characters can be selected for fine tuning.
-                            PressureAdjustDigits[i].Value = _FormattedDigitalTagetValueText[i].ToString();
-                            PressureAdjustDigits[i].IsDot = false;
-                            PressureAdjustDigits[i].isEnableSelected = true;
-                        }
+                        char character = _FormattedDigitalTagetValueText[i];
+                        bool isDigit = character != '.' && character != '-' && character != '+';
+
+                        cell.Index = i;
+                        cell.isVisible = true;
+                        cell.Value = character.ToString();
+                        cell.IsDot = !isDigit;
+                        cell.isEnableSelected = isDigit;
+                        // No cell matches when the selected place is gone, which clears the
+                        // selection instead of moving it to a digit with another step size.
+                        cell.IsSelected = isDigit && selectedPlace == GetDigitPlace(i);
                     }
                     else
                     {
-                        PressureAdjustDigits[i].isVisible = false;
-                        PressureAdjustDigits[i].Value = null;
+                        cell.isVisible = false;
+                        cell.Value = null;
+                        cell.IsSelected = false;
                     }
                 }
                 #endregion
@@ -580,48 +590,78 @@
         /// <param name="info"></param>
         private void FineTuneIncrease(DigitalPressureAdjustInfo info)
         {
-
-            // The first tap on a digit only moves the selection to it. A second tap on the already
-            // selected digit steps the value. Sign and dot cells do nothing because
-            // they are never selectable.
-            if (info.isEnableSelected && !info.IsSelected)
+            FineTuneStep(info, 1);
+        }
+
+        /// <summary>
+        /// Handles a tap for both directions; direction is 1 or -1. The first tap on a digit only
+        /// moves the selection to it. A tap on the already selected digit steps the value. Sign
+        /// and dot cells do nothing because they are never selectable.
+        /// </summary>
+        private void FineTuneStep(DigitalPressureAdjustInfo info, int direction)
+        {
+            if (!info.isEnableSelected)
+            {
+                return;
+            }
+
+            if (!info.IsSelected)
             {
                 // Clears every other selection so that only one cell is selected at a time.
                 ResetSelectOfDigitalPressureAdjustInfo();
                 info.IsSelected = true;
-            }
-            else if (info.isEnableSelected)
-            {
-                // If the text does not parse, nothing is sent to the controller.
-                double slew = 0;
-                // The value stepped is the last formatted target text, not the live reading.
-                if (info?.Index < _FormattedDigitalTagetValueText.Length && double.TryParse(_FormattedDigitalTagetValueText, out double current))
-                {
-                    int dotIndex = _FormattedDigitalTagetValueText.IndexOf('.');
-                    if (dotIndex != -1)
-                    {
-                        // The place value comes from the cell's distance to the dot. Cells left of
-                        // the dot are one closer because the dot itself is skipped. Example: in
-                        // "+0012.50" the dot is at 5. Cell 4 gives 10^0 = 1, cell 6 gives 10^-1 =
-                        // 0.1, and cell 7 gives 0.01.
-                        int e = dotIndex - info.Index > 0 ? dotIndex - info.Index - 1 : dotIndex - info.Index;
-                        slew = Math.Pow(10, (e));
-                    }
-                    else
-                    {
-                        // Without a dot, the last cell is the units place. Example: in "+01234"
-                        // (length 6), cell 5 gives 1 and cell 2 gives 1000.
-                        int e = _FormattedDigitalTagetValueText.Length - info.Index - 1;
-                        slew = Math.Pow(10, e);
-                    }
-
-                    var target = current + slew;
-
-                    // The step size is also passed on, so the controller's slew rate is scaled to
-                    // the digit tapped. The boolean result is not used here.
-                    FineTuneTarget(target, slew);
-                }
-            }
+                return;
+            }
+
+            // If there is no usable starting value, nothing is sent to the controller.
+            if (info.Index < _FormattedDigitalTagetValueText.Length && TryGetFineTuneBase(out decimal current))
+            {
+                // The boolean result is not used here.
+                FineTuneTarget(current, direction * GetPlaceValue(GetDigitPlace(info.Index)));
+            }
+        }
+
+        /// <summary>
+        /// Power of ten that the cell at the given index stands for in the displayed text.
+        /// </summary>
+        private int GetDigitPlace(int index)
+        {
+            int dotIndex = _FormattedDigitalTagetValueText.IndexOf('.');
+            if (dotIndex == -1)
+            {
+                // Without a dot, the last cell is the units place. Example: in "+01234"
+                // (length 6), cell 5 gives 0 and cell 2 gives 3.
+                return _FormattedDigitalTagetValueText.Length - index - 1;
+            }
+            // Cells left of the dot are one closer because the dot itself is skipped. Example: in
+            // "+0012.50" the dot is at 5. Cell 4 gives 0, cell 6 gives -1 and cell 7 gives -2.
+            return index < dotIndex ? dotIndex - index - 1 : dotIndex - index;
+        }
+
+        /// <summary>
+        /// Decimal place of the selected digit, or null when no digit is selected.
+        /// </summary>
+        private int? GetSelectedPlace()
+        {
+            var selected = PressureAdjustDigits.FirstOrDefault(o => o.IsSelected && o.isEnableSelected);
+            if (selected == null)
+            {
+                return null;
+            }
+            return GetDigitPlace(selected.Index);
+        }
+
+        /// <summary>
+        /// Exact decimal value of a place. Example: 2 gives 100 and -2 gives 0.01.
+        /// </summary>
+        private static decimal GetPlaceValue(int place)
+        {
+            decimal value = 1m;
+            for (int i = 0; i < Math.Abs(place); i++)
+            {
+                value = place > 0 ? value * 10m : value / 10m;
+            }
+            return value;
         }
 
         /// <summary>
@@ -642,58 +682,84 @@
         /// </summary>
         private void FineTuneDecrease(DigitalPressureAdjustInfo info)
         {
-            if (info.isEnableSelected && !info.IsSelected)
-            {
-                ResetSelectOfDigitalPressureAdjustInfo();
-                info.IsSelected = true;
-            }
-            else if (info.isEnableSelected)
-            {
-                double slew = 0;
-
-                if (info?.Index < _FormattedDigitalTagetValueText.Length && double.TryParse(_FormattedDigitalTagetValueText, out double current))
-                {
-                    int dotIndex = _FormattedDigitalTagetValueText.IndexOf('.');
-                    if (dotIndex != -1)
-                    {
-                        int e = dotIndex - info.Index > 0 ? dotIndex - info.Index - 1 : dotIndex - info.Index;
-                        slew = Math.Pow(10, (e));
-                    }
-                    else
-                    {
-                        int e = _FormattedDigitalTagetValueText.Length - info.Index - 1;
-                        slew = Math.Pow(10, e);
-                    }
-                    // Example: "+0012.50" with cell 6 selected gives 12.5 - 0.1 = 12.4 as the
-                    // requested target.
-                    var target = current - slew;
-
-                    FineTuneTarget(target, slew);
-                }
-            }
+            FineTuneStep(info, -1);
+        }
+
+        /// <summary>
+        /// Gives the value the next step starts from: the last target sent while the controller
+        /// has yet to report it, and the displayed target text otherwise.
+        /// </summary>
+        private bool TryGetFineTuneBase(out decimal current)
+        {
+            if (_FineTuneTrail.Count > 0 && _FineTuneTrailAge.Elapsed < FineTuneTrailLifetime)
+            {
+                current = _FineTuneTrail[_FineTuneTrail.Count - 1];
+                return true;
+            }
+            ClearFineTuneTrail();
+            return decimal.TryParse(_FormattedDigitalTagetValueText, out current);
+        }
+
+        /// <summary>
+        /// Compares the newly displayed target with the steps sent. The last one means the
+        /// controller has caught up, and a value not in the trail means the target was changed
+        /// elsewhere. Both end the trail. An earlier value is only a late report and keeps it.
+        /// </summary>
+        private void SettleFineTuneTrail()
+        {
+            if (_FineTuneTrail.Count == 0)
+            {
+                return;
+            }
+            if (!decimal.TryParse(_FormattedDigitalTagetValueText, out decimal reported)
+                || reported == _FineTuneTrail[_FineTuneTrail.Count - 1]
+                || !_FineTuneTrail.Contains(reported))
+            {
+                ClearFineTuneTrail();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the steps sent, so the next one starts from the displayed target.
+        /// </summary>
+        private void ClearFineTuneTrail()
+        {
+            _FineTuneTrail.Clear();
+            _FineTuneTrailAge.Reset();
         }
 
         /// <summary>
         /// Sends a fine-tuned target to the controller after checking that it lies within the
         /// target's lower and upper range values. A target outside that range plays the error sound
-        /// and sends nothing.
-        /// </summary>
-        private bool FineTuneTarget(double target, double slew)
+        /// and sends nothing. Decimal arithmetic keeps a step onto a range limit exact.
+        /// </summary>
+        private bool FineTuneTarget(decimal current, decimal change)
         {
             var controller = CommonData.GetControlSetupInfo();
             NngTargetInfo targetInfo = ControllerAPI.GetTargetInfo();
+            double target = (double)(current + change);
 
             if (target < targetInfo.Lrv || target > targetInfo.Urv)
             {
                 SoundHelper.PlayErrorAudio();
                 return false;
             }
-            // Because of the short-circuit &&, the slew rate is set only if SetTarget succeeds.
+            if (!ControllerAPI.SetTarget(target, targetInfo.UnitId, false).IsSuccess)
+            {
+                return false;
+            }
+
+            // Recorded even if the slew rate is rejected below, because the target has moved.
+            if (_FineTuneTrail.Count == 0)
+            {
+                _FineTuneTrail.Add(current);
+            }
+            _FineTuneTrail.Add(current + change);
+            _FineTuneTrailAge.Restart();
+
             // The rate is enabled and equals half the step, in the units from the stored control
             // setup. Example: a 0.1 step gives a rate of 0.05.
-            return
-                ControllerAPI.SetTarget(target, targetInfo.UnitId, false).IsSuccess &&
-                ControllerAPI.SetSlewRate((byte)1, slew * 0.5, controller.SlewRate.UnitId, controller.SlewRate.RateUnitId);
+            return ControllerAPI.SetSlewRate((byte)1, (double)Math.Abs(change) * 0.5, controller.SlewRate.UnitId, controller.SlewRate.RateUnitId);
         }
 
         /// <summary>
@@ -736,6 +802,8 @@
                         // change.
                         ControllerAPI.SetSlewRate((byte)(LastSlewRate.Enabled ? 1 : 0), LastSlewRate.SlewRatePerSeconds, LastSlewRate.UnitId, LastSlewRate.RateUnitId);
                     }
+                    // The entered value replaces any fine-tune steps still waiting to be reported.
+                    ClearFineTuneTrail();
                     // The dialog's text is parsed with double.Parse, which throws if the text is
                     // not a number. The target's own unit and PType are sent with it.
                     var result = ControllerAPI.SetTarget(double.Parse(dialog.ReturnValue), targetInfo.UnitId, targetInfo.PType);
@@ -759,6 +827,8 @@
 
             if ((bool)dialog == true)
             {
+                // Steps sent in the old unit must not be continued in the new one.
+                ClearFineTuneTrail();
                 var flag = ModuleAPI.SetCurrentRangeUnit((selectUnit.DataContext as SelectUnitViewModel).SelectUnitID);
 
                 if (flag == false)
